A cancelled login, or a user-changed notification that arrives with an error, currently ends in a secondary exception while its result data is read. Subscribers should still be told about it, a cancelled login should clear the stored credentials, and the current user should change only on valid data.

Both handlers read the payload of their event arguments before they know that a payload exists. The argument classes are probably the usual generated service proxy types, whose result properties raise an exception when the call failed or was cancelled; that convention is what makes the order of the checks matter. In _loginCompleted the outer test covers only e.Error, and the inner condition evaluates e.Result before e.Cancelled. In _webUserChangedReceived an error is logged, and then e.extUser is read anyway.

Take a login with Error null and Cancelled true. Under the present lines e.Result throws at once, so CurrentUser, UserName and UserPassword are not reset and the "_loginCompleted() canceled" message is never written. With e.Cancelled tested first, the condition is false without touching e.Result, the else branch clears all three, and the choice of message rests on e.Cancelled. A login with Cancelled false and Result false still logs "result FALSE", and one with Result true still takes the success branch. For a user notification with a communication error, e.extUser throws today before the webUserChangedReceived handler is even fetched; with the read guarded, CurrentUser stays as it is and the handler is called with the same e.

I prefer checking the state of the arguments to catching the exception around the read, because Error and Cancelled are there to be asked and a catch would also hide real faults raised by the CurrentUser assignment. Simply returning early on an error would be shorter in the notification handler, but it would keep subscribers uninformed, and the code plainly means to log the error and then pass the event on. The comparison of IDs stays exactly as it is inside the guard.

One consequence needs checking: subscribers now receive cancelled logins and failed notifications that previously never reached them, so they have to look at Error and Cancelled before reading results themselves. Tests should pin down a cancelled login that clears the credentials and reaches the subscriber, a failed notification that leaves CurrentUser alone and is still distributed, and a valid notification for the current user's ID that replaces CurrentUser.

@@ -297,7 +297,8 @@
 		private void _loginCompleted(object sender, LoginCompletedEventArgs e) {
 			try {
 				if (e.Error == null) {
-					if (e.Result && !e.Cancelled) {
+					// Cancelled se musí testovat jako první, protože čtení výsledku zrušeného volání vyvolá výjimku
+					if (!e.Cancelled && e.Result) {
 						// OK, přihlášení bylo uděleno
 						log.Debug("_loginCompleted() SUCCESS");
 						CurrentUser = e.extUser;
@@ -305,7 +306,7 @@
 					else {
 						CurrentUser = null;
 						UserName = String.Empty; UserPassword = String.Empty;
-						if(e.Result)
+						if(e.Cancelled)
 							log.Debug("_loginCompleted() canceled");
 						else
 							log.Debug("_loginCompleted() result FALSE");
@@ -480,9 +481,13 @@
 					log.Error(String.Format("_webUserChangedReceived ERROR: {0}", e.Error.Message), e.Error);
 				}
 
-				// pokud nejde o usera 'samého sebe', tak se včerstvě čtený CurrentUser nenechá přepsat
-				if(e.extUser != null && e.extUser.ID == (CurrentUser != null ? CurrentUser.ID : Guid.Empty))
-					CurrentUser = e.extUser;
+				// data události lze číst jen tehdy, když událost přišla bez chyby a nebyla zrušena.
+				// Jinak by čtení extUser vyvolalo výjimku a událost by se k odběratelům nedostala.
+				if(e.Error == null && !e.Cancelled) {
+					// pokud nejde o usera 'samého sebe', tak se včerstvě čtený CurrentUser nenechá přepsat
+					if(e.extUser != null && e.extUser.ID == (CurrentUser != null ? CurrentUser.ID : Guid.Empty))
+						CurrentUser = e.extUser;
+				}
 
 				EventHandler<WebUserChangedReceivedEventArgs> handler = this.webUserChangedReceived;
 				if (handler != null) {
